The validation report only exposes raw counters and two timestamps, so every consumer has to do its own arithmetic to answer basic questions: did every signature pass, is there any invalid or conditionally valid signature, how many signatures ended up with no decision at all, and how much time lies between the first and the last signature. These derived answers are easy to get subtly wrong, for example treating an empty report as "all valid". The report should offer these summary answers directly and consistently, without forcing the existing implementation or its callers to change.

The interface today describes a report as a set of plain getters: `SignatureCount`, `ValidSignatureCount`, `InvalidSignatureCount`, `ConditionallyValidSignatureCount`, plus `FirstSignatureTime` and `LastSignatureTime`. Nothing relates these values to each other. The doc on `SignatureCount` says archive timestamps are counted too, but it never says how the total relates to the three outcome counters, and there is no counter for signatures that were neither valid, invalid nor conditionally valid.

That gap means every caller who wants a yes/no verdict has to recombine the counters by hand. The most tempting shortcut, comparing `ValidSignatureCount == SignatureCount`, returns true for a report with zero signatures, which is exactly the case where claiming "everything is valid" is wrong. The same kind of care is needed for the time span: if no signature time was ever set, `FirstSignatureTime` is the default `DateTime`, and subtracting it from a real `LastSignatureTime` yields an enormous, meaningless span.

The report is consumed through the interface: the validation result exposes it as `IValidationReport ValidationReport`, and the concrete `ValidationReport` class is internal. So the natural home for these summary answers is the interface itself, because that is the only type callers hold.

Adding abstract members would break `ValidationReport`, which implements the interface, and would push the same arithmetic into every future implementation. Since all the new answers are pure functions of members the interface already declares, I can give them default interface implementations. The file already uses a file-scoped namespace and nullable reference annotations, so the project is on a modern language version and runtime that almost certainly supports default interface members; that still has to be confirmed by a build, but nothing in the existing members suggests otherwise. The concrete class stays untouched and keeps compiling.

The alternative the code hints at would be to add these as settable properties alongside the counters, like `IsContainsArchiveTimeStamp`. I reject that: a stored flag can disagree with the counters it summarises, and the validator would have to remember to keep both in sync. Computed members cannot drift.

Concretely, I want a `HasSignatures` answer next to the total, an `AreAllSignaturesValid` answer next to the valid counter, `HasInvalidSignature` next to the invalid counter, and `HasConditionallyValidSignature` plus `UndeterminedSignatureCount` next to the conditional counter. After `LastSignatureTime` I add `SigningPeriod`, the span between the first and last signature time. Placing each one beside the counter it derives from keeps the interface readable and makes the relationship obvious.

`AreAllSignaturesValid` requires `SignatureCount > 0` in addition to `ValidSignatureCount == SignatureCount`, so an empty report is never reported as fully valid. Conditionally valid signatures do not count as valid here; a caller who accepts them can combine `HasInvalidSignature` and `UndeterminedSignatureCount` instead.

`UndeterminedSignatureCount` is the total minus the three known outcomes. Because the counters come from whatever implementation stands behind the interface, I cannot guarantee they add up; if an implementation ever counts a signature in two buckets the subtraction could go negative, so I clamp it with `Math.Max(0, ...)`. `Math` lives in `System`, which the file already imports, so no new using is needed.

`SigningPeriod` returns `TimeSpan.Zero` when `FirstSignatureTime` is still the default value or when `LastSignatureTime` is earlier than `FirstSignatureTime`; otherwise it returns the difference. `TimeSpan` is also in `System`. A negative span would only signal inconsistent data, and callers are better served by zero than by a value they must sanity-check themselves.

To illustrate: a report with `SignatureCount` 3, `ValidSignatureCount` 2, `InvalidSignatureCount` 0 and `ConditionallyValidSignatureCount` 1 today offers no verdict at all; with the new members it gives `AreAllSignaturesValid` false, `HasInvalidSignature` false, `HasConditionallyValidSignature` true and `UndeterminedSignatureCount` 0. A report with total 4, valid 2, invalid 1 and conditional 0 gives `HasInvalidSignature` true and `UndeterminedSignatureCount` 1. A report with all counters at 0 gives `HasSignatures` false and `AreAllSignaturesValid` false. With `FirstSignatureTime` at 2024-01-01 10:00 and `LastSignatureTime` at 2024-03-01 10:00, `SigningPeriod` is 60 days; with `FirstSignatureTime` left at its default it is zero.

Existing members keep their names, types and accessors, so everything that reads `ValidationReport` today compiles and behaves as before. One subtlety of default members is that they are reachable only through the interface type, not through a variable typed as the concrete class; since the class is internal and callers hold `IValidationReport`, that fits. I also extend the `SignatureCount` doc to state that the total splits into valid, invalid, conditionally valid and undetermined signatures, which is what the new counter assumes.

Tests should pin down the empty report (no signatures, not all valid, undetermined 0), a mixed report with an undetermined remainder, the clamping when counters overshoot the total, and `SigningPeriod` for the default first time, a reversed pair and a normal pair.

@@ -29,11 +29,17 @@
     /// <summary>
     /// Toplam imza sayısı
     /// Arşiv zaman damgalarada dahildir.
+    /// Geçerli, geçersiz, şartlı geçerli ve belirlenemeyen imza sayılarının toplamıdır.
     /// </summary>
     int SignatureCount
     {
         get;
     }
+
+    /// <summary>
+    /// Raporda en az bir imza varsa true döner.
+    /// </summary>
+    bool HasSignatures => SignatureCount > 0;
 
     /// <summary>
     /// Geçerli imza sayısı
@@ -44,6 +50,12 @@
     }
 
     /// <summary>
+    /// Tüm imzalar geçerliyse true döner. Hiç imza yoksa false döner.
+    /// Şartlı geçerli imzalar geçerli sayılmaz.
+    /// </summary>
+    bool AreAllSignaturesValid => SignatureCount > 0 && ValidSignatureCount == SignatureCount;
+
+    /// <summary>
     /// Geçersiz imza sayısı
     /// </summary>
     int InvalidSignatureCount
@@ -52,12 +64,29 @@
     }
 
     /// <summary>
+    /// En az bir geçersiz imza varsa true döner.
+    /// </summary>
+    bool HasInvalidSignature => InvalidSignatureCount > 0;
+
+    /// <summary>
     /// Şartlı geçerli imza sayısı
     /// </summary>
     int ConditionallyValidSignatureCount
     {
         get;
     }
+
+    /// <summary>
+    /// En az bir şartlı geçerli imza varsa true döner.
+    /// </summary>
+    bool HasConditionallyValidSignature => ConditionallyValidSignatureCount > 0;
+
+    /// <summary>
+    /// Geçerli, geçersiz ya da şartlı geçerli olarak sonuçlanmayan imza sayısı.
+    /// Sayaçlar tutarsızsa sonuç sıfırın altına düşmez.
+    /// </summary>
+    int UndeterminedSignatureCount => Math.Max(0,
+        SignatureCount - ValidSignatureCount - InvalidSignatureCount - ConditionallyValidSignatureCount);
 
     /// <summary>
     /// Kriptografik mimaride bulunur
@@ -73,6 +102,23 @@
     DateTime LastSignatureTime
     {
         get;
+    }
+
+    /// <summary>
+    /// İlk imza zamanı ile son imza zamanı arasındaki süre.
+    /// İlk imza zamanı atanmamışsa ya da son imza zamanı ilkinden önceyse TimeSpan.Zero döner.
+    /// </summary>
+    TimeSpan SigningPeriod
+    {
+        get
+        {
+            if (FirstSignatureTime == default || LastSignatureTime < FirstSignatureTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return LastSignatureTime - FirstSignatureTime;
+        }
     }
 
     /// <summary>
